The agenda message window only ever shows the entries that overlap today. A user who wants to know what is waiting tomorrow, or to look back at yesterday, cannot do it from there. Once the window is open, let the user move to the previous or next day, pick any date, and return to today, with the number of entries for the displayed day shown. A day without entries should simply show an empty grid. The Excel export should propose a file name carrying the displayed day. Opening must stay as it is: today first, and no window when today is empty.

The window is tied to today in two places. The constructor counts the entries of the current user with `DateTime.Today` and `DateTime.Today.AddDays(1)` as bounds, and `Charger` runs a second query with the same two values to fill the grid. `Form_message_agenda_Load` calls `Charger` with no argument, so no day can be passed in anywhere. The grid answers one question only, what touches today, although the query itself would work for any date.

Take Monday 3 June 2024, with one entry today at 14:00 and another on 4 June from 09:00 to 10:00. Under the present lines `@jour` is 3 June 00:00 and `@demain` is 4 June 00:00. The second entry starts at 09:00 on the 4th, which is not before `@demain`, so it stays out of the grid. After a move to the next day, `@jour` becomes 4 June and `@demain` 5 June: the start is before the 5th, the end is after the 4th at midnight, and the entry appears.

The where clause is written out twice today, once for the count and once for the rows. If I let the day vary in only one of them, the two would be free to drift apart. I put the clause in one constant, `FiltreJour`, and build its parameters in `ParametresJour(DateTime jour)`. The constructor passes `DateTime.Today` and `Charger` passes the displayed day. `Lire` takes its parameters as name and value pairs through `params`, so handing it a ready-made `object[]` binds in the same way as the spelled-out list.

The bounds themselves do not move: `cal_debut<@demain` and `cal_fin>=@jour`. One consequence becomes visible once days can be browsed. An entry from 3 June 20:00 to 4 June 00:00 shows on the 3rd and also on the 4th, because an end exactly at midnight counts. The comment in the constructor already states that rule on purpose, so I keep it for every day and do not invent a second rule for days other than today.

Opening has to stay exactly as it is. Several programs create this form with the parameterless constructor, one of them inside a `using`, and they probably rely on the form being disposed already when there is nothing to show. So the constructor still counts today only and still disposes on zero, even if tomorrow has entries. The navigation is for someone who already has the window; it does not change when the window appears.

For the controls I considered keyboard shortcuts alone, which would need no layout work. They would be hard to discover, though, and one of the callers is a touch container, where keys are of little use. A small `ToolStrip` with two step buttons, a `DateTimePicker`, a button for today and a count is plain to see and uses nothing beyond Windows Forms.

I create the bar from the constructor, in the `else` of the empty check, and not in the load handler. A form that is closed after `ShowDialog` and shown again raises `Load` a second time, and building the bar there would stack a second one. Building it in the `else` also means that a form about to dispose itself never gets it. If building it were to throw, the existing `catch` disposes the form just as it does for a failed count.

The bar docks at the bottom and is added last to `Controls`, so it is laid out before controls added earlier. A grid docked to fill therefore gives up that height instead of sliding under the bar. If the grid is placed by anchors instead, the bar could cover its last few pixels, so that has to be checked on the real form.

All moves go through `AllerAu`. It records the day in `_jour`, aligns the picker and reloads. Setting the picker raises `ValueChanged`, and that handler compares the picker's date with `_jour`, finds them equal and stops, so one click gives one query. The comparison uses `.Date` because a picker's value can hold a time as well, while `_jour` is always at midnight; without that, a value with a time in it would look like a change of day. `AllerAu` also ignores a day outside the picker's own range, since assigning such a value would throw from a button click.

The load handler calls `AllerAu(DateTime.Today)`, so today is evaluated when the window loads, as `Charger` does now. A form created before midnight and loaded after it still opens on the new day. If the window stays open overnight it keeps the day it displays, and the today button reads the clock at the time of the click.

Reloading brings a case that does not exist while there is a single load. If the query for the new day fails, the grid would still hold the previous day's rows under a picker showing another date, which is worse than an empty grid. `Charger` therefore clears the table and the count before it reads. The error still goes to `ClassErreur.Erreur` in the same `catch`, and what remains on screen is an empty grid for the chosen day.

I keep one `DataTable` bound to the grid and merge the new rows into it, where assigning a new `DataSource` on each move would be shorter. Rebinding can make the grid rebuild its columns, and a user who has widened the label column should not lose that at each step. The tables carry no primary key, so `Merge` after `Clear` just appends the rows, in the order given by `order by cal_debut`. The count comes from the table just read: "Aucune entrée" for zero, "1 entrée" for one, and the plural form beyond that.

The export writes whatever the grid holds, so it follows the displayed day without further work. The saved file would not say which day that was, though, and an entry spanning several days leaves it ambiguous. I propose a name such as `agenda_2024-06-04` before the dialog opens and carry over any extension the dialog's current name has, so a default extension set that way is not lost. The user can still type another name, and cancelling still exports nothing.

A test should pin the opening first: no entry today gives a disposed form even when tomorrow has one, and an entry today gives a live form showing today. Then, with the two entries above, stepping forward should show only the 09:00 entry and a count of one, and the today button should bring back the 14:00 one. An empty day should leave the window open with no rows. A read that fails after a successful one should leave the grid empty as well.

@@ -1,12 +1,14 @@
 /*
- * Shows the current user's agenda entries that overlap today in a read-only grid, with print and
- * Excel export. The constructor counts the matching entries and disposes the form when there are
- * none, so Charger runs its query only when entries exist. Both queries go through Lire, which
+ * Shows the current user's agenda entries that overlap one day in a read-only grid, with print and
+ * Excel export. The window opens on today, and a bar under the grid moves it to another day. The
+ * constructor counts today's entries and disposes the form when there are none; a day reached
+ * later may be empty and leaves the window open. Both queries go through Lire, which
  * opens a new ClassBD from the Class_var settings on each call. Errors are passed to
  * ClassErreur.Erreur with the current company name and Program.maj instead of being thrown.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using BraleZo.BD;
 using BraleZo.Printings;
@@ -17,11 +19,20 @@
 namespace BraleZo.ComptaPaye.DIVERS
 {
     /// <summary>
-    /// Messages de l'agenda adressés à l'utilisateur pour aujourd'hui (calendrier, cal_dest) ;
-    /// la fenêtre se ferme d'elle-même quand il n'y en a pas.
+    /// Messages de l'agenda adressés à l'utilisateur (calendrier, cal_dest), pour aujourd'hui à
+    /// l'ouverture puis pour le jour choisi ; la fenêtre se ferme d'elle-même quand il n'y a rien
+    /// aujourd'hui.
     /// </summary>
     public partial class Form_message_agenda : Form
     {
+        private const string FiltreJour = " from calendrier where cal_dest=@util and cal_debut<@demain and cal_fin>=@jour";
+
+        private readonly DateTimePicker _choix_jour = new DateTimePicker();
+        private readonly ToolStripLabel _nombre = new ToolStripLabel();
+        // Day shown in the grid, always at midnight.
+        private DateTime _jour;
+        // Table bound to the grid, refilled for each day so that the grid is bound only once.
+        private DataTable _entrees;
 
         public Form_message_agenda()
         {
@@ -31,11 +42,11 @@
                 // An entry overlaps today when it starts before tomorrow at midnight and ends at
                 // or after today at midnight. An entry ending at today 00:00 counts, as does one
                 // starting today at 23:59, but one ending yesterday at 23:59 does not.
-                DataTable dt = Lire("select count(*) from calendrier where cal_dest=@util and cal_debut<@demain and cal_fin>=@jour",
-                    "@util", Class_user._id.ToString(), "@demain", DateTime.Today.AddDays(1), "@jour", DateTime.Today);
+                DataTable dt = Lire("select count(*)" + FiltreJour, ParametresJour(DateTime.Today));
                 // With no entries the form disposes itself inside the constructor, so the caller
                 // receives an already disposed form.
                 if (Convert.ToInt32(dt.Rows[0][0]) == 0) Dispose();
+                else CreerBarre();
             }
             catch (Exception ex)
             {
@@ -48,7 +59,7 @@
 
         private void Form_message_agenda_Load(object sender, EventArgs e)
         {
-            Charger();
+            AllerAu(DateTime.Today);
         }
 
         /// <summary>
@@ -58,16 +69,63 @@
         {
             try
             {
-                // Uses the same filter and parameters as the constructor's count, with rows sorted
-                // by start time.
-                DataTable dt = Lire("select cal_debut, cal_fin, cal_libelle, cal_ori from calendrier where cal_dest=@util and cal_debut<@demain and cal_fin>=@jour order by cal_debut",
-                    "@util", Class_user._id.ToString(), "@demain", DateTime.Today.AddDays(1), "@jour", DateTime.Today);
-                ultraGrid.DataSource = dt;
+                // Emptied first, so that a failed read never leaves another day's rows in the grid.
+                if (_entrees != null) _entrees.Clear();
+                _nombre.Text = "";
+                // Uses the same filter as the constructor's count, for the displayed day, with rows
+                // sorted by start time.
+                DataTable dt = Lire("select cal_debut, cal_fin, cal_libelle, cal_ori" + FiltreJour + " order by cal_debut",
+                    ParametresJour(_jour));
+                if (_entrees == null) ultraGrid.DataSource = _entrees = dt;
+                else _entrees.Merge(dt);
+                int nb = dt.Rows.Count;
+                _nombre.Text = nb == 0 ? "Aucune entrée" : nb + (nb == 1 ? " entrée" : " entrées");
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// Ajoute en bas de la fenêtre la barre de choix du jour.
+        /// </summary>
+        private void CreerBarre()
+        {
+            _choix_jour.ValueChanged += (s, e) =>
+            {
+                if (_choix_jour.Value.Date != _jour) AllerAu(_choix_jour.Value.Date);
+            };
+            ToolStrip barre = new ToolStrip();
+            barre.Dock = DockStyle.Bottom;
+            barre.GripStyle = ToolStripGripStyle.Hidden;
+            barre.Items.Add("Jour précédent", null, (s, e) => AllerAu(_jour.AddDays(-1)));
+            barre.Items.Add(new ToolStripControlHost(_choix_jour));
+            barre.Items.Add("Jour suivant", null, (s, e) => AllerAu(_jour.AddDays(1)));
+            barre.Items.Add("Aujourd'hui", null, (s, e) => AllerAu(DateTime.Today));
+            barre.Items.Add(_nombre);
+            Controls.Add(barre);
+        }
+
+        /// <summary>
+        /// Affiche les entrées du jour donné (date sans heure).
+        /// </summary>
+        private void AllerAu(DateTime jour)
+        {
+            // The picker throws on a value outside its range.
+            if (jour < _choix_jour.MinDate || jour > _choix_jour.MaxDate) return;
+            // _jour is set before the picker, so its ValueChanged finds the same day and stops.
+            _jour = jour;
+            _choix_jour.Value = jour;
+            Charger();
+        }
+
+        /// <summary>
+        /// Paramètres de FiltreJour pour le jour donné.
+        /// </summary>
+        private static object[] ParametresJour(DateTime jour)
+        {
+            return new object[] { "@util", Class_user._id.ToString(), "@demain", jour.AddDays(1), "@jour", jour };
         }
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
@@ -116,6 +174,8 @@
         {
             try
             {
+                // Proposes a name carrying the displayed day and keeps any extension already set.
+                saveFileDialog1.FileName = "agenda_" + _jour.ToString("yyyy-MM-dd") + Path.GetExtension(saveFileDialog1.FileName);
                 // Cancelling the dialog skips the export.
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
